Every listener registered on the dispatcher stays until someone removes it. Code that only wants to react to the next "complete" or "close" has to remember its own delegate and unregister it from inside the callback; if that step is forgotten, the handler fires again on every later dispatch.

Please let callers register a listener that runs for the next dispatch of an event and is then gone by itself. It should be removable beforehand with the normal removal call, and must not run twice if a handler dispatches the same event again. Existing listeners should behave as they do now.

The dispatcher keeps one UnityEvent per event name. Registration puts a listener on it, DispatchEvent looks the name up and invokes whatever is there, and RemoveEventListener is the only way off again. Nothing in DispatchEvent distinguishes a listener that wants every occurrence from one that wants only the next. Several of the shared names describe moments rather than streams: MusicTrack dispatches "complete", and YoutubeContent dispatches "open" and "close". For those, reacting once is a natural wish.

Today a caller can get there by calling RemoveEventListener from inside its own callback. That works only if it has kept the exact delegate it registered, so a short inline lambda is awkward, and a forgotten removal stays hidden until the second dispatch. Take "complete" with a lasting listener A and a listener B that should run once but does not remove itself. Two dispatches currently give A, B and then A, B again. What I want is A, B on the first and only A on the second.

The obvious route is to wrap B in a delegate that removes itself and then calls B, and put the wrapper on the existing UnityEvent. I don't like what follows from that. RemoveEventListener would be handed B while the UnityEvent holds the wrapper, so I would need a map from one to the other to make early removal work. It would also alter the UnityEvent's listener list in the middle of its own Invoke, and I would rather not depend on how that behaves when a handler dispatches the same name again.

A second dictionary of the same shape avoids both problems. It maps a name to a UnityEvent that holds only the one-time listeners, registered as themselves. Using them up then means taking that whole UnityEvent out of the dictionary and invoking it, so no individual listener has to be unregistered. The new AddEventListenerOnce creates the dictionary and the entry when first needed, in the same lazy style as the existing field, and a dispatcher that never uses the feature never allocates the second dictionary.

The order inside DispatchEvent matters. I take the one-time UnityEvent out before anything runs, then invoke the lasting listeners, then invoke what I took out. If A dispatches "complete" again from within its own handler, under some condition that stops the recursion, the inner dispatch finds no one-time entry and calls only the lasting listeners; the outer one calls B afterwards. B therefore runs exactly once. Looking the entry up only after the lasting listeners would also protect against the double run, but it breaks another case.

That other case is a handler that registers the next one-time listener while it is being called. Suppose A responds to "complete" by starting something new and adding B for the next "complete". With a late lookup, B would be found and called within the very dispatch that A is still answering. With the early one, the first dispatch gives only A, B waits in a fresh entry, and the second dispatch gives A, then B. A one-time listener that re-registers itself behaves sensibly for the same reason: its new registration goes into a new UnityEvent, not the one being invoked.

Taking the entry out early has two consequences I accept. If a lasting listener calls RemoveEventListener for B while the dispatch is already under way, B has left the dictionary and still runs that time. And if a lasting listener throws out of Invoke, the one-time listeners for that dispatch are dropped without being called. Both seem better than a listener firing for an event that happened before it was registered.

RemoveEventListener has to look in both places, since callers should not need to remember which way they registered. If the same delegate is registered both as lasting and as one-time under one name, a single removal clears both, which I think is what someone asking for it to be gone expects. An unknown name still does nothing. Existing callers see no difference: without one-time registrations the second dictionary is null, both new checks fall through, and the lasting UnityEvent is invoked as before. I leave IEventDispatcher alone, because adding a member there would break any other class that implements it. ConstellationZoomFXController and YoutubeContent expose their dispatcher as the concrete EventDispatcher type, so the method is reachable there; code holding only the interface would need a follow-up.

The header comment says where listeners are collected, so it should also mention the second UnityEvent and the calling order. Tests should pin down that a one-time listener runs on the first dispatch and not the second, that it runs after the lasting ones, that removing it beforehand means it never runs, that a nested dispatch of the same name calls it once in total, and that one added during a dispatch waits for the next. A check that dispatching one name leaves one-time listeners on another name waiting is also worth having.

@@ -1,8 +1,10 @@
 /*
  * A string-keyed dispatcher in which every event name maps to one UnityEvent that collects its
- * listeners. Adding a listener creates the UnityEvent the first time a name is used. Removing a
- * listener or dispatching under a name that was never added does nothing. The constants are shared
- * event names that callers can pass as keys.
+ * lasting listeners and, when needed, to a second one for listeners that run only once. Adding a
+ * listener creates the UnityEvent the first time a name is used. Removing a listener or dispatching
+ * under a name that was never added does nothing. A dispatch calls the lasting listeners first, then
+ * the one-time ones, which it drops. The constants are shared event names that callers can pass as
+ * keys.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -30,6 +32,12 @@
     /// </summary>
     private Dictionary<string, UnityEvent> eventDictionary;
 
+    /// <summary>
+    /// One-time listeners that wait for the next dispatch of their event. Stays null until the
+    /// first one is added.
+    /// </summary>
+    private Dictionary<string, UnityEvent> onceDictionary;
+
     public void AddEventListener(string eventName, UnityAction listener)
     {
         if (eventDictionary == null)
@@ -52,6 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds a listener that only the next dispatch of the event calls, and that is then dropped.
+    /// RemoveEventListener withdraws it before that.
+    /// </summary>
+    public void AddEventListenerOnce(string eventName, UnityAction listener)
+    {
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, UnityEvent>();
+        }
+
+        UnityEvent onceEvent = null;
+
+        if(!onceDictionary.TryGetValue(eventName, out onceEvent))
+        {
+            onceEvent = new UnityEvent();
+            onceDictionary.Add(eventName, onceEvent);
+        }
+
+        onceEvent.AddListener(listener);
+    }
+
     public void RemoveEventListener(string eventName, UnityAction listener)
     {
         if(eventDictionary == null)
@@ -66,6 +96,12 @@
         {
             thisEvent.RemoveListener(listener);
         }
+
+        // A one-time listener that still waits for its dispatch is withdrawn as well.
+        if(onceDictionary != null && onceDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveListener(listener);
+        }
     }
 
     public void DispatchEvent(string eventName)
@@ -77,10 +113,24 @@
 
         UnityEvent thisEvent = null;
 
-        // Invoking calls every listener that is registered on this name.
+        UnityEvent onceEvent = null;
+
+        // One-time listeners are taken out before anything runs, so a nested dispatch cannot call
+        // them again and one that is added meanwhile waits for the next dispatch.
+        if(onceDictionary != null && onceDictionary.TryGetValue(eventName, out onceEvent))
+        {
+            onceDictionary.Remove(eventName);
+        }
+
+        // Invoking calls every lasting listener that is registered on this name.
         if(eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
+
+        if(onceEvent != null)
+        {
+            onceEvent.Invoke();
+        }
     }
 }
